Only straight pipes, straight ducts, cable trays and family instances yield connectors. A conduit, flexible pipe or flexible duct looks as if it had none, although these are the same kind of linear MEP run. Choosing among an element's own connectors also depends on flow direction, which cable tray and conduit connectors do not carry, so code that walks an electrical run cannot ask for a particular end. Collect connectors from every linear MEP element, and let a caller find the connector closest to a given point. Results for elements that are already supported should stay as they are.

The constructor decides what to read by casting the element to concrete classes one after another: CableTray, Pipe, Duct, and then FamilyInstance. An element that fails every cast adds nothing. That is right for a wall, but a Conduit, a FlexPipe and a FlexDuct fall through in exactly the same way, even though each of them has a connector manager like a rigid pipe does.

The cause is the level at which the casts are made. The Revit API gives all of these runs a common base, MEPCurve, and ConnectorManager is a member of that base. The cable tray, pipe and duct branches only ever use that one property of their element, so nothing in them needs the concrete class. The list of types is narrower than the code that follows it requires.

The obvious small step is to copy the branch three more times for the missing classes. I don't want that. The pipe and duct branches are already copies that have drifted: both test the connector set for null again after having read its Size, and the duct one also tests a manager that the enclosing condition has just found to be non-null. Those extra tests change no result, but they make a reader look for a difference that isn't there. More copies would make that worse, and the next linear type would be missed again.

So the cable tray branch becomes the MEPCurve branch, and the separate pipe and duct branches go away. The checks on the manager, on its Connectors and on a Size above zero stay in front of the loop, and the branch keeps its own try. For a pipe, the same property is read and the same set is enumerated, only through the base type. FamilyInstance keeps its branch, because it reaches its connectors through MEPModel and does not derive from MEPCurve.

Take a conduit with two end connectors. Under the present casts, cableTray, pipe, duct and familyInstance are all null, so AddConnector never runs and Connectors stays null. With the base-class cast, mepCurve is non-null, the set has Size 2, and the list ends up holding both ends. A straight pipe with two connectors gives a list of two either way, in the order the set yields them.

A null list has a visible consequence. I know of calling code that builds a ConnectorInfo from an arbitrary element and goes straight into a foreach over Connectors. Given a conduit, that loop throws a null reference today; afterwards it gets the two ends. Other callers ask for the In connector of a pipe and then look across the joint for an Out connector, and nothing in their path changes, because GetConnector and GetConnectorFromAllRefs keep their signatures and behaviour.

Collecting the connectors is only half of what an electrical run needs. GetConnector matches on Direction, and its documentation says that a connector whose Direction getter throws is skipped. Flow direction belongs to piping and ductwork; for a tray or conduit connector the getter most likely throws, so every direction asked for ends in null. Accepting conduits without another way to choose an end would fill the list and still leave that lookup useless for them.

Position is the natural criterion, since each end of a run has an Origin and a caller following a route usually knows a point near the end it wants. I add GetNearestConnector, an instance method that takes an XYZ and returns the connector whose Origin is closest. I considered making it another overload of GetConnector, but that name stands for an exact match on direction, while this always gives the best candidate if any connector can be measured. A separate name keeps that difference plain at the call site.

With connectors at (0, 0, 0) and (10, 0, 0) and the point (9, 0, 0), the distances are 9 and 1, so the second connector is returned. For (5, 0, 0) both distances are 5; the comparison is strictly less than, so the first one in the list is kept. That makes a tie depend on list order, which is the order of the connector set, and the summary comment says that the first of two equals wins. I don't add a tolerance or a maximum distance, because the right limit depends on the caller, who can measure the returned connector's Origin.

Some connectors have no physical location, and reading Origin on those can throw. The method handles this inside the loop in the style the class already uses: that connector is skipped and the scan continues. Without the inner try, one logical connector would spoil the lookup for a whole piece of equipment. If no connector can be measured, nearest is never assigned and the result is null. A null point or a null Connectors list also returns null, before the loop begins.

Casting to the base class admits more than the three types I set out to support. Wires are MEPCurves, and so are pipe and duct insulation. A wire with connectors now reports them, which fits the aim of covering every linear MEP element. Insulation probably has a null or empty manager, and both cases fall through the existing checks and leave the list null; that still has to be checked in a model. If its getter throws instead, the branch's catch absorbs it as it would for a pipe.

The documentation has to move with the behaviour. The opening comment names the supported elements and says the list is searched by flow direction, so it needs both the wider set and the lookup by position. The constructor summary speaks of four types in turn, which becomes two. The summary on GetConnector should send readers with tray or conduit connectors to the other lookup, since a null there would otherwise look like an element without connectors. I leave the namespace imports alone; whether each is still needed has to be checked against a build, and an unused one does no harm.

Tests need a Revit document, because these elements cannot be built outside the application. The first group should pin down that a pipe, a duct, a cable tray and a family instance still give the same connectors in the same order as their connector sets. The second should show that a conduit, a flexible pipe and a flexible duct give a non-null list whose count equals the Size of their set, and that a wall still leaves Connectors null.

For the lookup by position, a conduit with two ends is enough: a point nearer to either end returns that end, and the midpoint returns the first in the list. An element without connectors and a null point should each give null rather than an exception. A piece of equipment that mixes physical and logical connectors is worth one case as well, since it is the only one that exercises the skip inside the loop.

@@ -1,6 +1,7 @@
 /*
- * Collects the connectors of a cable tray, pipe, duct or MEP family instance into a list and
- * searches them by flow direction. The constructor fills Connectors through AddConnector, and
+ * Collects the connectors of an MEP curve (cable tray, conduit, pipe, duct, flexible runs) or an
+ * MEP family instance into a list and searches them by flow direction, or by position through
+ * GetNearestConnector. The constructor fills Connectors through AddConnector, and
  * GetConnector then scans that list for the first connector whose Direction matches. The static
  * overload does both steps for one element. GetConnectorFromAllRefs instead searches the
  * connectors joined to a given connector. Revit calls are wrapped in empty catch blocks, so a
@@ -23,21 +24,23 @@
         public List<Connector> Connectors;
 
         /// <summary>
-        /// Tests the element against four types in turn. Each matching branch reads its
-        /// ConnectorManager and appends the non-null connectors in ConnectorSet iteration order. An
-        /// exception inside a branch is swallowed, and any connectors added before it was thrown
-        /// are kept. A null element, or one of none of these types, adds nothing.
+        /// Tests the element against two types. MEPCurve is the base of cable tray, conduit, pipe,
+        /// duct and the flexible runs, so one branch serves them all; family instances have their
+        /// own. Each branch reads its ConnectorManager and appends the non-null connectors in
+        /// ConnectorSet iteration order. An exception inside a branch is swallowed, and any
+        /// connectors added before it was thrown are kept. A null element, or one of neither type,
+        /// adds nothing.
         /// </summary>
         public ConnectorInfo(Element element)
         {
-            var cableTray = element as CableTray;
-            if (cableTray != null)
-            {
-                try
-                {
-                    if (cableTray.ConnectorManager != null)
-                    {
-                        ConnectorManager connectorManager = cableTray.ConnectorManager;
+            var mepCurve = element as MEPCurve;
+            if (mepCurve != null)
+            {
+                try
+                {
+                    if (mepCurve.ConnectorManager != null)
+                    {
+                        ConnectorManager connectorManager = mepCurve.ConnectorManager;
                         if (connectorManager.Connectors != null && connectorManager.Connectors.Size > 0)
                         {
                             ConnectorSet connectors = connectorManager.Connectors;
@@ -55,62 +58,6 @@
                 {
                 }
             }
-            var pipe = element as Pipe;
-            if (pipe != null)
-            {
-                try
-                {
-                    if (pipe.ConnectorManager != null)
-                    {
-                        ConnectorManager connectorManager = pipe.ConnectorManager;
-                        if (connectorManager.Connectors != null && connectorManager.Connectors.Size > 0)
-                        {
-                            ConnectorSet connectors = connectorManager.Connectors;
-                            if (connectors != null)
-                            {
-                                foreach (Connector connector in connectors)
-                                {
-                                    if (connector != null)
-                                    {
-                                        AddConnector(connector);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                catch
-                {
-                }
-            }
-            var duct = element as Duct;
-            if (duct != null)
-            {
-                try
-                {
-                    if (duct.ConnectorManager != null)
-                    {
-                        ConnectorManager connectorManager = duct.ConnectorManager;
-                        if (connectorManager != null && connectorManager.Connectors != null && connectorManager.Connectors.Size > 0)
-                        {
-                            ConnectorSet connectors = connectorManager.Connectors;
-                            if (connectors != null)
-                            {
-                                foreach (Connector connector in connectors)
-                                {
-                                    if (connector != null)
-                                    {
-                                        AddConnector(connector);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                catch
-                {
-                }
-            }
             var familyInstance = element as FamilyInstance;
             if (familyInstance != null)
             {
@@ -157,7 +104,8 @@
         /// Returns the first connector in Connectors whose Direction equals the argument, or null
         /// if none does. When Connectors is still null, the foreach throws, the outer catch
         /// swallows it and null is returned. A connector whose Direction getter throws is skipped
-        /// and the scan continues.
+        /// and the scan continues. Connectors that carry no flow, such as those of cable tray and
+        /// conduit, are found by position with GetNearestConnector instead.
         /// </summary>
         public Connector GetConnector(FlowDirectionType direction)
         {
@@ -194,6 +142,37 @@
         {
             ConnectorInfo connectorInfo = new ConnectorInfo(element);
             return connectorInfo.GetConnector(direction);
+        }
+
+        /// <summary>
+        /// Returns the connector in Connectors whose Origin lies closest to the point, or null when
+        /// the point or Connectors is null or no Origin can be read. The first of two equally close
+        /// connectors wins, and a connector whose Origin getter throws is skipped.
+        /// </summary>
+        public Connector GetNearestConnector(XYZ point)
+        {
+            if (point == null || Connectors == null)
+            {
+                return null;
+            }
+            Connector nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (Connector connector in Connectors)
+            {
+                try
+                {
+                    double distance = connector.Origin.DistanceTo(point);
+                    if (distance < nearestDistance)
+                    {
+                        nearest = connector;
+                        nearestDistance = distance;
+                    }
+                }
+                catch
+                {
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
